The test stub built by the first test factory throws away every console message a block sends. A test that runs a block against it can only check that nothing threw. It cannot check that the block reported an error, warned about a value, or chose a log level. The Moq-based factory can verify such calls, but it gives up the stub's ready-made answers for every other member. Tests using the plain stub should be able to read back, in order, the console messages a block sent: level, optional colour, text, and whether the send was synchronous. They should also be able to clear that record between steps.

Today the four console senders in the stub are empty methods. These are the two SendLogConsole overloads and the two SendSyncLogConsole overloads. The summary above them says so plainly: nothing is stored, so a test cannot read back what a block logged. The file header goes further and says no member keeps state between calls. For a stub whose job is to let a block run in a unit test without the real runtime, that leaves a gap. Console output is often the only visible effect of an error branch in a block. With this stub, such a branch is indistinguishable from a silent success.

The other factory overload already lets a test verify calls, through the returned Mock<IRuntimeWrapper>. That mock is loose, though, so every other member returns defaults. GetPath returns null instead of the BIN folder, and VisaOpenConn no longer hands back id 1. A test that wants both the stub's canned answers and a look at logging has no option today. Recording on the stub itself closes that gap without touching the mock path.

I will record only the console senders. SendLogExecution and the result senders keep discarding their arguments. Result logging has many typed overloads and a result-file type. Capturing those is a separate decision about what shape the record should take. Folding it in here would blur the purpose. I will rewrite the summary above the log methods so it says exactly which senders record and which still discard. I will also mend the file header, whose "no member keeps state" sentence becomes false. The remark that a value set through a setter is never seen by a getter stays true, because SetFirmwareVersion, SetBlockLogLevel and the device-parameter setters are unchanged.

Each recorded message becomes a small nested ConsoleLogEntry class. It has Level, HasColor, Color, Text and IsSync. I am not making Color nullable. That would assume eLogColor is a value type, and I would rather not depend on it. Instead, the two overloads without a colour argument store HasColor false, and Color holds default(eLogColor). IsSync separates SendSyncLogConsole from SendLogConsole. A block that picks the wrong one for an error message can then be caught. The class is nested in the stub, so nothing new appears in the namespace, and the record is clearly part of the test stub.

The list lives in an instance field, not a static one. Each block info made by the first factory gets its own stub, so two blocks in one test do not mix their messages. The existing VISA constants are static, but that pattern is wrong for per-block data. Blocks may log from more than one thread, since the runtime has separate sync and async paths. Every touch of the list is therefore guarded by a private lock object. A private RecordConsoleLog helper does the guarded add, so the four senders each hold a single line.

Tests read the record through a ConsoleLog property. The getter takes a snapshot under the lock and returns it as a read-only IList. A test can then iterate it while the block keeps logging, and cannot edit the record by mistake. The snapshot is a plain List wrapped with AsReadOnly. ReadOnlyCollection implements IList, so no new using is needed beyond System.Collections.Generic, which is already imported. ClearConsoleLog empties the record, so a test can act, assert, clear, and act again on the same block.

Nothing is filtered by level. BlockLogLevel is stored from the block info, and filtering against it is tempting. But I do not know the ordering of eLogLevel values. The real runtime's filtering rules are also not this stub's concern, and a test asserting that a Debug message was sent should see it whatever level the info carries. The summary states that nothing is filtered. Text is stored as passed, including null, because a test may well want to check that case.

Reaching the record requires casting info.RuntimeWrapper back to RuntimeWrapperStub. The RuntimeWrapper property probably has the interface type, and the constructor stays private. I add a sentence to the first factory's summary saying so. With the mock factory, that cast fails, which is right: those tests verify calls through the mock. Existing callers keep working. The test that builds a block from MakeTestMockBlockInstanceDllInfo("U1", "U1Name") still gets a BlockDefinitionBase over the same stub. The overloads that pass an out Mock are untouched. No public signature changes, and no sender starts throwing.

An example makes the difference concrete. Take a block that calls SendLogConsole(eLogLevel.Debug, "hello"). Today the call returns and nothing can be observed. With the change, ConsoleLog holds one entry with Level Debug, HasColor false, Text "hello" and IsSync false. Now take SendSyncLogConsole with a level, a colour and the text "fail". That appends a second entry with HasColor true, the given colour, Text "fail" and IsSync true, in that order. A following ClearConsoleLog call leaves ConsoleLog with a Count of 0.

Tests should pin down several things. Entries keep call order across mixed sync and async sends. HasColor is false exactly for the two colourless overloads. A snapshot taken before more logging does not grow afterwards. Clearing empties the record. Two infos from the factory keep separate records. It is also worth a check that SendLogExecution still records nothing, so the documented boundary holds.

@@ -3,9 +3,10 @@
  * null or an empty string, or throw NotImplementedException. Two static factories build a
  * BlockInstanceDllInfo for tests. One fills in fixed debug settings and attaches a
  * RuntimeWrapperStub built from that same info. The other attaches a Moq mock, returned through an
- * out parameter, so the test can set up results and verify calls. No member keeps state between
- * calls, so a value set through one method is never seen by a getter. Only VisaOpenConn
- * (connection id 1) and GetPath (the BIN folder) give back anything beyond default values.
+ * out parameter, so the test can set up results and verify calls. The only state kept between
+ * calls is the record of console log messages, which a test reads through ConsoleLog; a value set
+ * through a setter is never seen by a getter. Only VisaOpenConn (connection id 1), GetPath (the
+ * BIN folder) and ConsoleLog give back anything beyond default values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,43 @@
         private static int VISA_OPEN_SUCCESS = 0;
 
         /// <summary>
+        /// Console messages recorded by this instance, guarded by consoleLogLock because blocks
+        /// may log from more than one thread.
+        /// </summary>
+        private readonly List<ConsoleLogEntry> consoleLog = new List<ConsoleLogEntry>();
+        private readonly object consoleLogLock = new object();
+
+        /// <summary>
+        /// A read-only snapshot of the console messages sent so far, oldest first; messages sent
+        /// after the snapshot is taken do not appear in it.
+        /// </summary>
+        public IList<ConsoleLogEntry> ConsoleLog
+        {
+            get
+            {
+                lock (consoleLogLock)
+                {
+                    return new List<ConsoleLogEntry>(consoleLog).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the console message record.
+        /// </summary>
+        public void ClearConsoleLog()
+        {
+            lock (consoleLogLock)
+            {
+                consoleLog.Clear();
+            }
+        }
+
+        /// <summary>
         /// The info object is filled in completely before the stub is constructed, because the
         /// constructor copies its values only once; a property set afterwards would not reach the
         /// stub. The defaults are Debug logging, emulation on and BlockExecutionMode.NotFront.
+        /// To read the recorded console messages, cast RuntimeWrapper back to RuntimeWrapperStub.
         /// </summary>
         public static BlockInstanceDllInfo MakeTestMockBlockInstanceDllInfo(string blockId, string blockName)
         {
@@ -222,8 +257,8 @@
         }
 
         /// <summary>
-        /// All log and result senders discard their arguments; nothing is stored, so a test cannot
-        /// read back what a block logged through this class.
+        /// SendLogExecution and the result senders discard their arguments. The four console
+        /// senders record each message in ConsoleLog, in call order; nothing is filtered by level.
         /// </summary>
         public void SendLogExecution(String Text)
         {
@@ -231,18 +266,30 @@
 
         public void SendLogConsole(eLogLevel LogLvl, string Text)
         {
+            RecordConsoleLog(LogLvl, false, default(eLogColor), Text, false);
         }
 
         public void SendLogConsole(eLogLevel LogLvl, eLogColor Color, string Text)
         {
+            RecordConsoleLog(LogLvl, true, Color, Text, false);
         }
 
         public void SendSyncLogConsole(eLogLevel LogLvl, string Text)
         {
+            RecordConsoleLog(LogLvl, false, default(eLogColor), Text, true);
         }
 
         public void SendSyncLogConsole(eLogLevel LogLvl, eLogColor Color, string Text)
         {
+            RecordConsoleLog(LogLvl, true, Color, Text, true);
+        }
+
+        private void RecordConsoleLog(eLogLevel level, bool hasColor, eLogColor color, string text, bool isSync)
+        {
+            lock (consoleLogLock)
+            {
+                consoleLog.Add(new ConsoleLogEntry(level, hasColor, color, text, isSync));
+            }
         }
 
 
@@ -880,5 +927,27 @@
         /// needs aId by reference to hand the id back.
         /// </summary>
         private delegate void VisaOpenConnDelegate(string aResourceString, ref int aId, uint aTimeout);
+
+        /// <summary>
+        /// One recorded console message. HasColor is false for the overloads without a color
+        /// argument, and Color then holds the type's default. IsSync is true for SendSyncLogConsole.
+        /// </summary>
+        public class ConsoleLogEntry
+        {
+            public ConsoleLogEntry(eLogLevel level, bool hasColor, eLogColor color, string text, bool isSync)
+            {
+                Level = level;
+                HasColor = hasColor;
+                Color = color;
+                Text = text;
+                IsSync = isSync;
+            }
+
+            public eLogLevel Level { get; private set; }
+            public bool HasColor { get; private set; }
+            public eLogColor Color { get; private set; }
+            public string Text { get; private set; }
+            public bool IsSync { get; private set; }
+        }
     }
 }
